Opening an ability detail and opening a character detail from the sell menu each carry their own copy of the steps that put the root list out of action, including a bare step number 5 that only one of them explains. Have that handover stated once, with the step named for what it means, so the two paths cannot drift apart. What happens on screen must stay exactly as it is.

Both detail transitions finish the same way. Each one activates its own detail component, then calls `m_rootComponent.SetActive( false )`, sets `CAMERA_OBJ.enabled` to false, and calls `SetRno( 5, 0, 0 )`. Only the first statement differs. The ability path has a comment saying that step 5 is `ActionOtherMenu` and that it routes the detail screen's back callback to `BackRootMenu`. The character path has the bare 5 with no explanation. The three statements belong together. If someone adjusted how the root is disabled in one path and forgot the other, one detail screen could leave the list reacting underneath it. If the step changed in one place only, the back callback would probably stop working for that screen.

I want the shared part in one private method, `HideRootForDetailMenu`, placed right after the ability transition and called from both. It deactivates the root, switches the camera off and sets the step through `(int)eStatusID.ActionOtherMenu`, which the existing comment already equates with 5. The notes on the collider and on the back callback move there too, so they cover both screens and not just one.

I am leaving the activation of the detail component in each transition. The two components have different types, and passing one in would mean relying on a common base type or handing over a game object, which is more machinery than a single line deserves. Merging the two transitions entirely would be worse. The ability path calls `HideHelp` and `HideAllNotSubjectBackBtn` just before showing its screen, while the character path goes straight from `Initialize` to activation. Pulling those calls into the shared method would change what the global menu shows for characters, so they stay where they are.

The order has to hold: the detail screen becomes active first, then the root goes inactive, then the camera goes off, then the step moves. Take a `TransAbilityDetail` request. Today it ends with the ability screen active, the root inactive, the camera disabled and the step at 5, 0, 0. With the shared method the same four effects happen in the same order, and `ActionOtherMenu` still passes 5. A `TransCharacterDetail` request gives the same result with the character screen active instead. The root component queues both requests by their ids with the selected unit or ability as data, and none of that is affected. A null root or an unassigned camera still fails at the same statement as before, since I add no guards.

A test should open each detail screen in turn and check that its component is active, the root is inactive, the camera is disabled and the step equals `ActionOtherMenu`. It is also worth pressing back from each one, because that callback depends on the step. Checking both screens matters more than checking either one deeply, since their agreement is the whole point here.

@@ -504,14 +504,23 @@
 		AppGlobalMenu.Instance().HideHelp();
 		AppGlobalMenu.Instance().HideAllNotSubjectBackBtn();
 
-		// The detail screen is shown and the root is hidden with its camera off, so only the
-		// detail screen receives input.
 		m_abilityDetailCom.SetActive( true );
+		HideRootForDetailMenu();
+
+		return;
+	}
+	//=====================================================================
+	/**
+	 * 詳細画面を表示する間、ルートを無効化する
+	 */
+	//=====================================================================
+	private void HideRootForDetailMenu()
+	{
+		// The root is hidden with its camera off, so only the detail screen receives input.
 		m_rootComponent.SetActive( false );	//	Rootのコライダーをオフにする
 		CAMERA_OBJ.enabled = false;
-		// Step 5 is ActionOtherMenu, which routes the detail screen's back callback to
-		// BackRootMenu.
-		SetRno( 5, 0, 0 );
+		// ActionOtherMenu routes the detail screen's back callback to BackRootMenu.
+		SetRno( (int)eStatusID.ActionOtherMenu, 0, 0 );
 
 		return;
 	}
@@ -548,13 +557,10 @@
 		// キャラ詳細初期化
 		m_characterDetailCom.Initialize( detailInfo, callbackInfo );
 
-		// ルートの無効化
 		m_characterDetailCom.SetActive( true );
-		m_rootComponent.SetActive( false );	//	Rootのコライダーをオフにする
-		CAMERA_OBJ.enabled = false;
-
-		SetRno( 5, 0, 0 );
-
+		HideRootForDetailMenu();
+
+		return;
 	}
 	//====================================================================
 	/**
